The session dump page is meant to show what the session holds, but a session value that is a list, an array or a table prints only its type name, such as System.Collections.ArrayList. The ProjectCollection field of the user object has the same weakness if it holds such a type. Whoever reads the page cannot tell whether the collection is empty or what is in it. Please show the item count and the items beneath such values, with key and value for table entries. Very long collections should stop after the first hundred items and say how many remain. Existing lines should stay as they are.

The page exists to answer one question: what is in this session right now. For strings and numbers it does that, because the loop writes the key and then the text of Session[x].ToString(). For collections it does not. ArrayList, Hashtable and arrays do not override ToString, so the text is just the type name, and the reader learns that something is stored without learning what.

The ProjectCollection line goes through Enc, which calls Convert.ToString on the object, so it ends in the same place if that property returns a framework collection. Its type is declared elsewhere and I still have to check it, but the name suggests a collection. Since Enc already accepts it as an object, a helper that also takes an object compiles whatever the type turns out to be, and writes nothing extra if it is a plain string.

I want the existing lines untouched and the detail added beneath them. Changing Enc itself to expand collections is the tempting shortcut, but Enc returns the encoded text of a single value, and teaching it to produce line breaks and counts would mix markup into a function whose job is escaping. A separate method that writes the items, called straight after each of the two lines, keeps that job clear and lets each item go through Enc like everything else.

The test for what counts as a collection matters. IEnumerable would be too wide: a string is an IEnumerable of characters, so every string value would be spelled out letter by letter. ICollection excludes strings, covers arrays, ArrayList, Hashtable and the usual generic lists and dictionaries, and offers Count. A type that is enumerable but not an ICollection, such as HashSet, keeps printing as it does today, which I accept.

Take a session key codes holding an ArrayList with A1 and B<2. Today the page shows the key and Value: System.Collections.ArrayList, and nothing more. With the change that line is the same, followed by Items: 2, then [0] A1 and [1] B<2 as the browser renders it, since the second item is written as B&lt;2. A key holding the string abc shows Value: abc both before and after, because the helper returns at once for anything that is not an ICollection. An empty list gains Items: 0, which is already useful, since today it looks the same as a full one.

Hashtable needs its own branch. Enumerated as a plain collection it yields DictionaryEntry structs, whose text is again probably just a type name on this framework, so I write the key and the value with an equals sign between them. A generic Dictionary enumerated through ICollection yields KeyValuePair instead, and its own text already reads like [a, 1], so the ordinary branch serves it. A null item comes out as an empty string after its position, because Convert.ToString handles it. Items that are collections themselves print only their own text; expanding one level is enough for a dump and cannot run in circles on a list that contains itself.

Arrays also bring in byte arrays, and a session that keeps a file's content would otherwise put one line per byte on the page. I therefore stop after 100 items and state the remainder. A collection of 250 items prints positions 0 to 99 and then 150 more. One of exactly 100 prints them all with no trailing remark, because the limit is checked only when another item is actually reached.

The comment at the top of the file describes the dump, so it should mention the items and the limit as well, and the collection interfaces need the System.Collections import. A test should pin down the ArrayList case with its encoded item, a Hashtable entry shown as key and value, an empty list, a string that gains no extra lines, and the boundary at 100 and 101 items. It should also confirm that the Value line itself reads as before for each of them.

@@ -2,9 +2,11 @@
  * Writes a diagnostic dump into the response: every session key and value, the fields of the
  * TWUSER session object with its TWS and EDM group strings, the configured config and log paths,
  * and the current user's organization details from GetCurUser. Every value passes through Enc
- * before output.
+ * before output. Session values and the ProjectCollection field that are collections are followed
+ * by their item count and their items, up to MaxItems of them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +34,7 @@
 			{
 				Response.Write("Assigned to \"" + Enc(Session.Keys[x].ToString()) + "\"");
 				Response.Write(" Value: " + Enc(Session[x].ToString()) + "<BR>");
+				WriteItems(Session[x]);
 			}
 
             // A missing entry gives null and skips the block below, while an entry of another type
@@ -50,6 +53,7 @@
             Response.Write("LoginUserName  : " + Enc(twUser.LoginUserName) + "<br>");
             Response.Write("OrgShortName   : " + Enc(twUser.OrgShortName) + "<br>");
             Response.Write("ProjectCollection   : " + Enc(twUser.ProjectCollection) + "<br>");
+            WriteItems(twUser.ProjectCollection);
             Response.Write("UserID   : " + Enc(twUser.UserID) + "<br>");
             Response.Write("UserType   : " + Enc(twUser.UserType) + "<br>");
             Response.Write("UserUPN   : " + Enc(twUser.UserUPN) + "<br>");
@@ -87,6 +91,44 @@
 			return HttpUtility.HtmlEncode(Convert.ToString(value));
 		}
 
+		// Longest run of items written for one collection.
+		private const int MaxItems = 100;
+
+		/// <summary>
+		/// Writes the item count of a collection and then its items, one per line. Any other value,
+		/// strings included, writes nothing. Items that are collections themselves are not expanded.
+		/// </summary>
+		private void WriteItems(object value)
+		{
+			ICollection items = value as ICollection;
+			if (items == null)
+			{
+				return;
+			}
+
+			Response.Write("&nbsp;&nbsp;Items: " + Enc(items.Count) + "<br>");
+
+			int shown = 0;
+			foreach (object item in items)
+			{
+				if (shown == MaxItems)
+				{
+					Response.Write("&nbsp;&nbsp;" + Enc(items.Count - shown) + " more<br>");
+					break;
+				}
+
+				string text = Enc(item);
+				// A Hashtable yields DictionaryEntry items, which have no readable text of their own.
+				if (item is DictionaryEntry)
+				{
+					DictionaryEntry entry = (DictionaryEntry)item;
+					text = Enc(entry.Key) + " = " + Enc(entry.Value);
+				}
+				Response.Write("&nbsp;&nbsp;[" + shown + "] " + text + "<br>");
+				shown++;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
